The Servers test checks that removing a server takes it out of set members. It never checks the other half of that promise: that the removed server leaves a set's reference and never-report entries too. The test should pin down all three, and show that entries for other servers survive.

The first test builds one set, "Web", with Server 1 as its reference and a never-report entry for Server 1, and then removes Server 2. Server 2 is only a member there, so the one set assertion right after `RemoveServer(b)` is `Assert.Equal(["Alpha"], set.Members)`. The file's own description says that removing a server carries into each set's members, reference and never-report entries. Only the members part is exercised. A removal that left a set's `Reference` pointing at "server 2", or kept a `NeverReportEntry` for it, would pass this test unnoticed.

I would rather extend this test than write a new one. It already has the servers, the rename to Alpha and the save-and-reload through `SettingsLoader`. A second set that does refer to Server 2 fits its flow. The second set, "Reports", has both servers as members, the reference "server 2" written in lower case like the first set's reference, and two never-report entries: one for Server 2 and one for Server 1. The rename of a to Alpha should turn the Server 1 entry into Alpha. The removal of b should leave members ["Alpha"], a reference that no longer names Server 2 in any case, and never-report entries ["Alpha"]. The first set's reference must still be "Alpha", which shows that removal touches only what named the removed server.

For the reference I assert only that it no longer matches "Server 2" without regard to case. I do not pin null or empty, because the draft may clear it either way. Matching the lower-case reference assumes removal compares names the way rename does, which is probably so. After the save, `saved.FindSet("reports")` should give members ["Alpha"], so the cleanup reaches the file.

For the example input, today the test ends with set.Members = ["Alpha"] and checks nothing about a second set. With the new lines, `other.Reference` starts as "server 2", so `string.Equals(other.Reference, "Server 2", OrdinalIgnoreCase)` must come out false after removal. `other.NeverReport.Select(e => e.Server)` must go from ["Server 2", "Server 1"] through the rename to exactly ["Alpha"]. The new set must not break the existing `Save().Ok` check.

@@ -30,6 +30,12 @@
         var set = new ServerSetSettings { Name = "Web", Members = { "Server 1", "Server 2" }, Reference = "server 1" };
         set.NeverReport.Add(new NeverReportEntry { Server = "Server 1" });
         draft.Settings.Sets.Add(set);
+        // A second set has Server 2 as its reference, written in lower case, and never-report
+        // entries for both servers, so the removal below has a reference and an entry to clear.
+        var other = new ServerSetSettings { Name = "Reports", Members = { "Server 1", "Server 2" }, Reference = "server 2" };
+        other.NeverReport.Add(new NeverReportEntry { Server = "Server 2" });
+        other.NeverReport.Add(new NeverReportEntry { Server = "Server 1" });
+        draft.Settings.Sets.Add(other);
         Assert.Equal("Server 2", b.Name);
 
         // A rename is refused when the trimmed new name matches another server ignoring case, and
@@ -45,14 +51,20 @@
         Assert.Equal("Alpha", set.Reference);
         Assert.Equal("Alpha", set.NeverReport[0].Server);
 
-        // Removing a server also removes it from set members.
+        // Removing a server also removes it from set members. A reference that named it, in any
+        // case, no longer does, and its never-report entries go. Entries for other servers stay.
         draft.RemoveServer(b);
         Assert.Equal(["Alpha"], set.Members);
+        Assert.Equal("Alpha", set.Reference);
+        Assert.Equal(["Alpha"], other.Members);
+        Assert.False(string.Equals(other.Reference, "Server 2", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(["Alpha"], other.NeverReport.Select(e => e.Server));
         Assert.True(draft.Save().Ok);
         var saved = SettingsLoader.Load(settingsPath);
         Assert.Equal(["Alpha"], saved.Servers.Select(s => s.Name));
         // FindSet matches the set name without regard to case.
         Assert.Equal(["Alpha"], saved.FindSet("web")!.Members);
+        Assert.Equal(["Alpha"], saved.FindSet("reports")!.Members);
     }
 
     // Job 2: a password is kept protected, read back, moved by a rename and forgotten.
